The Channel property spells out the Bluetooth channel plan separately in each direction. Reading it counts through every frequency from 2402 to 2480 to find a match, while writing it repeats the 2402 base and a limit of 78 as bare numbers inside nested conditions. Nothing ties these figures together, so a correction to one side can easily miss the other. State the plan once and make both directions easy to read and compare. Every frequency must still show the same channel, and every channel selection must still set, or leave alone, the same frequency.

The Channel property is a two-way mapping between a frequency in whole MHz and a ChannelBT value. The rule behind it is tiny: channel 0 sits at 2402, each further channel is 1 MHz higher, and the last one is 78 at 2480. The present code never says that in one place. The getter knows 2402 and 2480, the setter knows 2402 and 78, and a reader has to do the subtraction to see that the two halves agree.

The getter is the more roundabout half. It walks a loop variable from 2402 to 2480 and increments a separate counter alongside it, purely so that the counter holds the distance from 2402 when the frequency matches. That is a subtraction with a range check, written as a search. It also reads FrequencyMHz from the segment on every pass, so an out-of-range frequency costs 79 reads before NA comes back. The cost hardly matters here; the obscurity does.

The setter hides its rule differently. It turns the value into text, compares that text with NA, strips the word Channel, converts the rest to a number, checks the bounds, and then reuses the variable called index to hold a frequency. By the last assignment the name is simply wrong. Two nested conditions both mean the same thing, namely that this value has no frequency and the segment should be left alone.

I want the plan stated once as constants: the first frequency, the last channel index, and the last frequency derived from those two. Deriving the third is the point, because it removes the chance of 78 and 2480 drifting apart. Then each direction becomes a small private static method, one from frequency to channel and one from channel to frequency, placed next to each other so they can be compared directly. The property itself is left with reading and writing the segment.

For frequency to channel, I check the range first and subtract afterwards. Subtracting first and testing the offset would be shorter, but the cast to int can yield an extreme value if the segment ever holds something that does not fit, and taking 2402 away from the smallest int would wrap or throw depending on the build's overflow setting. Comparing before subtracting keeps such a value on the NA path, exactly where the loop's failed comparisons leave it.

Two inputs show that the results agree. With 2410, the loop reaches its ninth pass with the counter at 8 and returns (ChannelBT)8; the new method finds 2410 inside the range and returns the cast of 2410 minus 2402, again 8. With 2481, the loop runs out and returns NA; the new method sees a value above 2480 and returns NA. The cast to int stays in the getter, so 2480.6 still becomes 2480 and still maps to 78.

For channel to frequency, the tempting simplification is to cast the ChannelBT value to int and add 2402. I am not doing that. The getter relies on the numeric values, but the setter relies on the names, and the two match only if each ChannelN member has the value N. That is probably so, yet it is an assumption about a type defined elsewhere, and a tidy-up should not make the setter start depending on it. The number keeps coming from the name, and a comment says so.

I also keep Convert.ToInt16 rather than moving to a parse that swallows failures. Today a name that does not reduce to a number raises an exception, and quietly ignoring it would be a different result. The test for NA does become a direct comparison with ChannelBT.NA instead of a comparison of its text. Those are equivalent as long as NA is an ordinary member with a value of its own, which the getter's use of it as the out-of-range answer strongly suggests.

The channel-to-frequency method needs a way to say that there is no frequency. A sentinel such as zero or minus one would work but would be one more magic number in a change meant to remove them. An out parameter with a boolean result would suggest that the method never throws, which is untrue given the conversion. A nullable int says it plainly, and the setter assigns only when there is a value. What reaches the segment is still an int, so the assignment converts just as it does now.

Walking the setter through, Channel5 becomes 5 today, passes the bounds and sets 2407; the new method returns 2402 plus 5 and the setter assigns the same 2407. NA leaves the frequency untouched both ways. An undefined value such as (ChannelBT)100 prints as 100, which is above 78, so it is ignored now and yields null afterwards. In the ignored cases the segment's setter is not called at all, so no extra change notification can come from it.

Nothing outside this class should have to move. BaseSegmentAnalysis constructs the settings from a capture segment and disposes them, and BleAnalysis exposes them through a property; both depend only on the type, its constructor and Dispose. The Channel property keeps its name, type and attributes, and the new members are private. The one difference underneath is that reading Channel reads FrequencyMHz once rather than repeatedly, which matters only if that getter has side effects, and it probably has none. The opening comment gives only where the channels start, so I will have it give the end as well.

Tests should pin the edges rather than the middle. Reading should be checked at 2401, 2402, 2480 and 2481, expecting NA, 0, 78 and NA, plus one fractional frequency to hold the truncation in place. Writing should cover channel 0, channel 78, NA and one undefined number above 78, the last two starting from a known frequency that must survive. A round trip over all 79 channels would also confirm the assumption that names and numeric values agree, which neither direction checks on its own.

@@ -1,7 +1,7 @@
 /*
  * Presents a capture segment's frequency as a Bluetooth channel for display and editing. The
  * Channel property maps between the segment's FrequencyMHz and a ChannelBT value, one channel per
- * MHz starting at 2402, and passes the segment's validation messages through unchanged. The
+ * MHz from 2402 to 2480, and passes the segment's validation messages through unchanged. The
  * constructor subscribes to the segment's property changes so that a frequency change is announced
  * as a Channel change, and Dispose removes that subscription.
  */
@@ -15,6 +15,19 @@
 {
     public class ChannelBTSettings : BindableObject, IDataErrorInfo, IDisposable
     {
+        #region Constants
+
+        // The channel plan: channel 0 sits at the first frequency and each further channel is
+        // 1 MHz higher, up to and including the last index.
+        private const int FirstChannelFrequencyMHz = 2402;
+        private const int LastChannelIndex = 78;
+        private const int LastChannelFrequencyMHz = FirstChannelFrequencyMHz + LastChannelIndex;
+
+        // The text that precedes the channel number in the name of a ChannelBT value.
+        private const string ChannelNamePrefix = @"Channel";
+
+        #endregion Constants
+
         #region Constructor
 
         public ChannelBTSettings(CaptureSegment captureSegment)
@@ -33,37 +46,17 @@
         {
             get
             {
-                int btChannelCounter = 0;
-                // The counter holds the offset from 2402 MHz, so a frequency of 2410 MHz returns
-                // (ChannelBT)8; any frequency outside 2402 to 2480 returns NA.
-                for (int btChannel = 2402; btChannel <= 2480; btChannel++)
-                {
-                    if (btChannel == (int)this.captureSegment.FrequencyMHz)
-                    {
-                        return (ChannelBT)btChannelCounter;
-                    }
-
-                    btChannelCounter++;
-                }
-
-                return ChannelBT.NA;
+                // The cast drops any fraction of a MHz before the channel is looked up.
+                return ToChannel((int)this.captureSegment.FrequencyMHz);
             }
 
             set
             {
-                string channelText = value.ToString();
-                if (!channelText.Equals(@"NA"))
+                // A value without a frequency leaves the segment unchanged.
+                int? frequencyMHz = ToFrequencyMHz(value);
+                if (frequencyMHz.HasValue)
                 {
-                    // Takes the number from the value's name, so a name such as Channel5 yields 5
-                    // and sets the frequency to 2407 MHz; NA, or an index outside 0 to 78, leaves
-                    // the frequency unchanged.
-                    channelText = channelText.Replace(@"Channel", string.Empty);
-                    int index = Convert.ToInt16(channelText);
-                    if (index <= 78 && index >= 0)
-                    {
-                        index = 2402 + index;
-                        this.captureSegment.FrequencyMHz = index;
-                    }
+                    this.captureSegment.FrequencyMHz = frequencyMHz.Value;
                 }
             }
         }
@@ -106,6 +99,38 @@
             }
         }
 
+        // Returns the channel at the given frequency, so 2410 MHz returns (ChannelBT)8; any
+        // frequency outside the channel plan returns NA.
+        private static ChannelBT ToChannel(int frequencyMHz)
+        {
+            if (frequencyMHz < FirstChannelFrequencyMHz || frequencyMHz > LastChannelFrequencyMHz)
+            {
+                return ChannelBT.NA;
+            }
+
+            return (ChannelBT)(frequencyMHz - FirstChannelFrequencyMHz);
+        }
+
+        // Returns the frequency of the given channel, or null for NA and for an index outside the
+        // channel plan.
+        private static int? ToFrequencyMHz(ChannelBT channel)
+        {
+            if (channel == ChannelBT.NA)
+            {
+                return null;
+            }
+
+            // The number is taken from the value's name, not from its numeric value, so a name
+            // such as Channel5 yields 5 and returns 2407 MHz.
+            int index = Convert.ToInt16(channel.ToString().Replace(ChannelNamePrefix, string.Empty));
+            if (index < 0 || index > LastChannelIndex)
+            {
+                return null;
+            }
+
+            return FirstChannelFrequencyMHz + index;
+        }
+
         #endregion Methods
 
         #region EventHandling
